The free gift reveal only reacts to whether any finger is down, not to a new tap. A finger held after the opening tap closes the gift half a second after the coin result appears, so the player barely sees what they got. Mouse clicks are ignored, so the scene cannot be tried in the editor. Players also have to sit through the full three-second opening every time. The reveal should react to fresh taps only, accept a mouse click as a tap, and let a tap during the opening jump straight to the result.

Today `Update` checks `Input.touchCount>0` in two places. In phase 0 that check starts `DoAnime`, and in phase 2 it calls `FinalPhase`. The condition is true on every frame any finger is on the screen, so it measures "held", not "pressed".

That causes a real problem. A player taps to open the box and keeps the finger resting on the glass. `DoAnime` starts, and the result appears at about 3.0 s. `Finished` then sets phase 2 half a second later. On the very next frame `touchCount` is still 1, so `FinalPhase` runs. It credits the coins, hides the canvas, light and camera, and unloads the scene. The result was visible for only about 0.5 s, and the player never made a closing tap.

The same looseness exists at the start. If the tap that opened the gift scene is probably still held when the scene loads, the box starts opening without a tap the player meant for it.

On desktop and in the editor, `touchCount` is always 0, so nothing ever starts. The program builds this object by script with a camera, canvas and labels, which looks like it is meant to be exercised outside a device. At the moment nothing there can drive it.

The fix is to react only to the frame on which a press begins. I want one small helper that returns true when any touch has `TouchPhase.Began` this frame, and otherwise returns `Input.GetMouseButtonDown(0)`. Unity usually also simulates the mouse from touches. A touch may therefore report both a began touch and a mouse-down in the same frame. Because the helper returns a single bool, that still counts as one press.

`Update` then reads that bool once, returns early when there is no fresh press, and dispatches on `phase` with an else-if chain. The chain matters. Without it, the press that starts `DoAnime` would also fall through to the phase 1 branch in the same frame and skip the animation immediately.

The skip itself is the larger part of the work. The opening is four independent tweens chained only by `SetDelay` values: shake for 2 s, a punch scale delayed 2 s lasting 0.6 s, and a rotate and scale both delayed 2.6 s lasting 0.4 s. The reveal hangs off the scale tween's `OnComplete`.

There is no single handle to finish all of that early. Completing only the scale tween would run the reveal while the shake or punch might still be touching the transform. Killing each tween by hand would duplicate the timing knowledge. So I rebuild the opening as one DOTween `Sequence`, with the same file-level `using DG.Tweening`. The shake is appended, the punch is appended after it, the rotate is appended, and the scale is joined to the rotate. That reproduces 0–2 s, 2–2.6 s and 2.6–3.0 s exactly.

The reveal body moves out of the lambda into a method set as the sequence's `OnComplete`. A tap in phase 1 can then call `Complete()` on the sequence. DOTween fires `OnComplete` when a tween is completed this way, so the reveal runs through the same path as the natural end.

One question is whether chaining changes the visuals, since nested tweens may read their start values at a different moment than delayed standalone tweens did. I think it does not. The shake ends at its starting position and the punch ends at its starting scale. The rotate and scale therefore begin from the same values either way, and the box is hidden as soon as the result shows.

The edge case is a tap in phase 1 after the result is already up but before `Finished` fires. By then the sequence has completed and, with the default auto-kill, is dead. Calling `Complete()` on it would at best do nothing and could log a warning. So the skip only acts while `openAnime` is non-null and `IsActive()`. That guard leaves the half-second wait before the closing tap untouched.

`Finished` keeps being scheduled with `Invoke("Finished",0.5f)` inside the reveal. A skipped opening therefore still gets its 0.5 s of result before a tap can close it. `FinalPhase`, the coin credit, the masking and the unload order are unchanged.

Take two examples. First, a finger pressed at t=0 and held. Today `DoAnime` runs at 0, the result shows at about 3.0 s, phase becomes 2 at about 3.5 s, and `FinalPhase` runs on the next frame. With the new lines, `DoAnime` runs at 0 and the result shows at 3.0 s. Phase becomes 2 at 3.5 s and stays there until the finger lifts and touches again. Second, a tap at 1.0 s into the opening. Today nothing happens. With the new lines the sequence completes, the coin value and confetti appear at 1.0 s, phase becomes 2 at 1.5 s, and the next fresh tap closes. A left click in the editor now behaves exactly like a touch at each step.

The comments need to follow. The header and the `phase` summary describe touches, and the summary says Update reacts only to 0 and 2. Both are now false, so both are rewritten. The "Runs at about 3.0 s" note moves with the reveal body and gains the skip case.

A test should pin down three behaviours. A held touch never advances from phase 2. A began touch in phase 1 brings `resultObj` up at once while `Finished` still waits 0.5 s. A mouse-down counts the same as a touch. It should also confirm that a single frame with both a simulated mouse-down and a began touch advances only one phase.

@@ -1,8 +1,10 @@
 /*
- * Runs a gift-box reveal driven by touches. The first touch rolls a coin amount and plays a tween
- * sequence. Half a second after the result appears, a second touch credits the coins and closes
- * the scene. The phase field gates Update so each step runs once, and FinalPhase hands this object
- * to the panel controller, which destroys it and unloads the additive scene.
+ * Runs a gift-box reveal driven by taps (a touch beginning or a left mouse click; a finger that
+ * stays down does not count again). The first tap rolls a coin amount and plays a tween sequence;
+ * a tap while it plays jumps straight to the result. Half a second after the result appears, a
+ * fresh tap credits the coins and closes the scene. The phase field gates Update so each step runs
+ * once, and FinalPhase hands this object to the panel controller, which destroys it and unloads
+ * the additive scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +16,8 @@
 
 	public GameObject resultObj;
 	/// <summary>
-	/// 0 waits for the first touch, 1 is animating, 2 waits for the closing touch, 3 is done;
-	/// Update reacts only to 0 and 2.
+	/// 0 waits for the first tap, 1 is animating (a tap skips to the result), 2 waits for the
+	/// closing tap, 3 is done; Update reacts to 0, 1 and 2.
 	/// </summary>
 	int phase=0;
 	public GameObject confettiObj;
@@ -25,6 +27,7 @@
 
 	public Text touchText;
 	public GameObject giftBoxObj;
+	Sequence openAnime;	// box opening tweens, completed early by a tap
 
 	public Canvas rootCanvas;	// for disable panel canvas
 	public Light dirLight;		// extra light source disable
@@ -49,28 +52,36 @@
 		giftCheeseNum=WorldData.GlobalParams.Present_Value+UnityEngine.Random.Range(0,10);
 		UnityEngine.Random.seed=0x03e7;	// 999
 
+		openAnime=DOTween.Sequence();
 		// shake anime
-		giftBoxObj.transform.DOShakePosition(2f,new Vector3(42f,10f,0f),14,20f,false);
+		openAnime.Append(giftBoxObj.transform.DOShakePosition(2f,new Vector3(42f,10f,0f),14,20f,false));
 		// scale punch
-		giftBoxObj.transform.DOPunchScale(new Vector3(1.2f,1.1f,1.2f),0.6f,4,0.1f).SetDelay(2f);
+		openAnime.Append(giftBoxObj.transform.DOPunchScale(new Vector3(1.2f,1.1f,1.2f),0.6f,4,0.1f));
 		// rotate
-		giftBoxObj.transform.DOLocalRotate(new Vector3(-8f,0f,0f),0.4f).SetDelay(2.6f);
-		// go scale 5.2
-		giftBoxObj.transform.DOScale(5.2f,0.4f).SetDelay(2.6f).OnComplete(
-		()=>{
-			// Runs at about 3.0 s: the shake ends at 2 s, the punch spans 2 to 2.6 s, then rotate
-			// and scale take 0.4 s.
-			giftBoxObj.SetActive(false);
+		openAnime.Append(giftBoxObj.transform.DOLocalRotate(new Vector3(-8f,0f,0f),0.4f));
+		// go scale 5.2, together with the rotate
+		openAnime.Join(giftBoxObj.transform.DOScale(5.2f,0.4f));
+		openAnime.OnComplete(ShowResult);
+	}
 
-			resultObj.SetActive(true);
-			valueText.text=giftCheeseNum.ToString();
+	void ShowResult() {
+		// Runs at about 3.0 s: the shake ends at 2 s, the punch spans 2 to 2.6 s, then rotate
+		// and scale take 0.4 s. A tap in phase 1 completes the sequence and brings this forward.
+		giftBoxObj.SetActive(false);
 
-			Invoke("Finished",0.5f);
+		resultObj.SetActive(true);
+		valueText.text=giftCheeseNum.ToString();
 
-			confetti.Play();
-			ControllerCenter.gameManager.PlaySfx("rewardy");
+		Invoke("Finished",0.5f);
 
-		});
+		confetti.Play();
+		ControllerCenter.gameManager.PlaySfx("rewardy");
+	}
+
+	void SkipAnime() {
+		// Only while the box is still animating; once the result is up the sequence is gone and
+		// the half-second wait before the closing tap still applies.
+		if(openAnime!=null && openAnime.IsActive()) openAnime.Complete();
 	}
 
 	private void Finished() {
@@ -78,8 +89,23 @@
 	}
 
 	void Update () {
-		if(phase==0 && Input.touchCount>0) DoAnime();
-		if(phase==2 && Input.touchCount>0) FinalPhase();
+		// One fresh press per frame drives one step, so a finger left on the screen after a step
+		// does not trigger the next one.
+		if(!IsNewPress()) return;
+		if(phase==0) DoAnime();
+		else if(phase==1) SkipAnime();
+		else if(phase==2) FinalPhase();
+	}
+
+	/// <summary>
+	/// True on the frame a touch begins or the left mouse button goes down. A touch that is also
+	/// simulated as a mouse click still counts once.
+	/// </summary>
+	bool IsNewPress() {
+		for(int i=0;i<Input.touchCount;i++) {
+			if(Input.GetTouch(i).phase==TouchPhase.Began) return true;
+		}
+		return Input.GetMouseButtonDown(0);
 	}
 	
 	public void FinalPhase() {
